Filling a localized message takes two steps today: fetch the string, then substitute the DONOTTRANSLATETHISTEXT token by position, once per value. Each substitution renumbers the tokens that remain, and an empty value is skipped, so the next value can land in the wrong spot.

Please offer a single call, GetFilledRCStr, that takes a resource name and any number of values and returns the message with its tokens filled left to right. An empty value should leave its own token and not shift the others. Extra tokens stay, extra values are ignored, and outer spaces are trimmed as substitution does now. Existing calls must behave exactly as before.

SubstituteStrByIndex puts one value into one word. It counts the words that contain SearchStr, and when the count reaches OccuranceIdx it replaces the text in that word and stops. That suits a message with a single token. For a message with two or more, the caller has to run it again, and every run starts from the string the previous one left behind.

That restart is the awkward part. Once the first token is replaced, its word no longer contains SearchStr, so what was the second token is now the first. A caller who naturally passes 1 and then 2 gets the wrong outcome; the right sequence is 1 and then 1 again. Nothing in the signature hints at this.

Take the text "DONOTTRANSLATETHISTEXT needs DONOTTRANSLATETHISTEXT to run." with the values "Widget" and "2.0". Under the present code, index 1 for "Widget" followed by index 2 for "2.0" gives "Widget needs DONOTTRANSLATETHISTEXT to run.", because after the first call only one word still matches. Repeating index 1 does give "Widget needs 2.0 to run.", but that breaks as soon as a value is missing. If the first value is empty, the guard on ReplaceStr skips the call, and "2.0" then goes into the first spot: "2.0 needs DONOTTRANSLATETHISTEXT to run." That sentence reads plausibly and is wrong.

The callers I know of in the setup program fetch strings through GetRCStr, and many pass the literal DONOTTRANSLATETHISTEXT with index 1 to the substitution. So the useful unit is fetching and filling together, with the token known to this class instead of being retyped at each call. I put the token in a private constant beside the other resource defaults and build GetFilledRCStr on top of GetRCStr. With the same text, "Widget" and "2.0" give "Widget needs 2.0 to run.", and an empty first value gives "DONOTTRANSLATETHISTEXT needs 2.0 to run.", where the gap is visible and the second value is still correct.

I considered making it another GetRCStr that accepts a list of values. The trouble is that GetRCStr already has a form with two strings, where the second is the resource base name. A call with one value would bind to that form and look for a resource file named after the value, which would quietly come back as an empty string. A separate name removes that trap.

I also considered having the new method simply call SubstituteStrByIndex in a loop. That would need the index-1 trick plus extra bookkeeping for empty values, and it would rescan text that has already been filled, so a value that happened to contain the token would be filled again. One pass over the words avoids all of it. I therefore turn the existing body into a private worker that takes an array of values and the number of the first matching word, and SubstituteStrByIndex hands it an array of one.

Inside the loop, the position of the value is the running word count less the starting offset. Words before the first requested one give a negative number and are passed over. After that each matching word takes the next value, and the loop ends on the last one, so the array can never be read past its end. With a single value this comes down to the present rule: exactly one word is eligible, then the loop breaks. Two tokens glued together in one word still count as one occurrence and both receive the same value.

The empty replacement needs care for existing callers. Today it leaves StartStr wholly untouched, including spaces at its ends, whereas any run that gets through the guard is trimmed at the end. If the worker alone handled empty values, a skipped replacement would begin to trim. So SubstituteStrByIndex keeps that check itself and never enters the worker in that case. The other conditions, an empty StartStr or SearchStr and an index below 1, move with the body. For the new method, a null or zero-length list of values returns the fetched string as it is.

Trimming becomes part of what GetFilledRCStr returns, so the comment over the rebuild has to be right. It says runs of spaces collapse, but every word, empty ones included, is appended with its own space, so a run inside the text comes back intact and only the ends are lost. I correct that wording while stating the behaviour for filled strings. A missing resource gives an empty string from GetRCStr, and the worker's guard leaves that alone.

Tests should pin the two-value example, the empty first value, fewer values than tokens, more values than tokens, and a value that itself contains a space or the token. For SubstituteStrByIndex they should fix index 2 on a two-token string, an index beyond the last match, and an empty replacement on a string with outer spaces, which must come back untouched. The filling cases need a resource with two tokens; whether the setup strings already hold one still has to be checked.

@@ -12,6 +12,8 @@
 	{
 		private const string DEF_NAMESPACE = "SetupNS";
 		private const string DEF_STR_RC_FILENAME = "CSetupStrings";
+		// the token that marks, inside a localized string, a spot to be filled in at run time
+		private const string DEF_PLACEHOLDER = "DONOTTRANSLATETHISTEXT";
 
 		private CLocalStr()
 		{
@@ -21,6 +23,17 @@
 		public static string GetRCStr(string RCName)
 		{
 			return GetRCStr(RCName, DEF_NAMESPACE + "." + DEF_STR_RC_FILENAME);
+		}
+		/// <summary>
+		/// Gets a string from the default resource file and fills its placeholders with Values, from left to right.
+		/// A null or empty value leaves its own placeholder in the text; the values after it keep their places.
+		/// Placeholders without a value stay as they are, and values without a placeholder are ignored.
+		/// </summary>
+		public static string GetFilledRCStr(string RCName, params string[] Values)
+		{
+			string RetStr = GetRCStr(RCName);
+			SubstituteStrsFromIndex(ref RetStr, DEF_PLACEHOLDER, Values, 1);
+			return RetStr;
 		}
 		public static string GetRCStr(string RCName, string NameSpaceDotFileName)
 		{
@@ -46,11 +59,22 @@
 
 		public static void SubstituteStrByIndex(ref string StartStr, string SearchStr, string ReplaceStr, int OccuranceIdx)
 		{
+			// A null or empty replacement leaves StartStr untouched, including any spaces at its ends.
+			if (!String.IsNullOrEmpty(ReplaceStr))
+			{
+				SubstituteStrsFromIndex(ref StartStr, SearchStr, new string[] { ReplaceStr }, OccuranceIdx);
+			}
+		}
+
+		// Gives the first of ReplaceStrs to occurrence number FirstOccuranceIdx, the second to the
+		// occurrence after it, and so on, all in one pass so that filled-in text is never searched again.
+		private static void SubstituteStrsFromIndex(ref string StartStr, string SearchStr, string[] ReplaceStrs, int FirstOccuranceIdx)
+		{
 			try
 			{
 				// A null or empty argument, or an occurrence index below 1, leaves StartStr
 				// unchanged; the index is 1-based.
-				if (!String.IsNullOrEmpty(StartStr) && !String.IsNullOrEmpty(SearchStr) && !String.IsNullOrEmpty(ReplaceStr) && (OccuranceIdx > 0))
+				if (!String.IsNullOrEmpty(StartStr) && !String.IsNullOrEmpty(SearchStr) && (ReplaceStrs != null) && (ReplaceStrs.Length > 0) && (FirstOccuranceIdx > 0))
 				{
 					string WhiteSpaceChar = " ";
 					char[] WhiteSpaceCharArray = WhiteSpaceChar.ToCharArray();
@@ -63,12 +87,20 @@
 						if (StrArr[Ctr].IndexOf(SearchStr) != -1)
 						{
 							// by definition "Occurance[Idx]" are those words that "Contain" 'Search' -- not words that "Exactly Match" 'Search'
-							if (Idx == (OccuranceIdx - 1))
+							int ValueIdx = Idx - (FirstOccuranceIdx - 1);
+							if (ValueIdx >= 0)
 							{
 								// Every match inside the chosen word is replaced, not just the
-								// first, and the loop stops so at most one word changes.
-								StrArr[Ctr] = StrArr[Ctr].Replace(SearchStr, ReplaceStr);
-								break;
+								// first; an empty value skips its word but still uses up its turn.
+								if (!String.IsNullOrEmpty(ReplaceStrs[ValueIdx]))
+								{
+									StrArr[Ctr] = StrArr[Ctr].Replace(SearchStr, ReplaceStrs[ValueIdx]);
+								}
+								// The loop stops at the last value, so at most one word changes per value.
+								if (ValueIdx == (ReplaceStrs.Length - 1))
+								{
+									break;
+								}
 							}
 							Idx++;
 						}
@@ -80,8 +112,9 @@
 						ModifiedStr.Append(StrArr[Ctr]);
 						ModifiedStr.Append(WhiteSpaceChar);
 					}
-					// Rebuilding joins words with single spaces, so runs of spaces collapse and
-					// leading or trailing spaces are trimmed even when nothing was replaced.
+					// Empty words are joined back too, so runs of spaces inside the text survive, but
+					// leading or trailing spaces are trimmed even when nothing was replaced; this
+					// holds for strings from GetFilledRCStr as well.
 					StartStr = ModifiedStr.ToString().Trim(WhiteSpaceCharArray);
 				}
 			}
